Material rows in the stock-done computation carry an auxiliary unit (its id, conversion rate and name), but nothing uses it. Every quantity a row exposes (required, issued, remaining) can only be read in the material's base unit. A report or screen that wants to show "2 boxes 2 pieces" has to redo the conversion itself and guess how the rate is meant. The row should be able to give its quantities in the auxiliary unit and as mixed auxiliary-plus-base text. It should fall back cleanly when no auxiliary unit is set. The comments should also say which unit each quantity is in.

StockDoneMaterial is a plain data row for one required material under a finished product. Apart from the ties back to the product row, it holds a series of decimal quantities. RequiredQty, DoneQty and RemainedQty are the ones a report actually shows. It also holds two unit descriptions. The first is the material's own unit, given by UID and MaterialUnitFullName. The second is an auxiliary unit, given by MUID, MUnitRate and MUnit. The class has no behaviour at all: every member is an auto-property with a short comment.

The gap is that the auxiliary unit is carried but never applied. The row reports RequiredQty, DoneQty and RemainedQty as bare decimals. The comments call them "材料需求数量", "材料已发数量" and "剩余需求数量", but do not say which unit they are in. MUnitRate is described only as "辅助单位换算率", which leaves open whether it is base units per auxiliary unit or the reverse. Any consumer wanting auxiliary figures must pick a direction and write the division itself. The report data provider builds a List<StockDoneMaterial> for output, so that is exactly where the conversion would otherwise be duplicated. The computation class fills DoneQty by splitting a summed-up row's issued quantity in proportion to RequiredQty, with Math.Floor on the share. That probably means these quantities live in the base unit, which is the unit a stock issue is counted in.

So the rule belongs on the row itself. The row is the only object that holds a quantity together with both of its units. A helper in the report provider would work for that one report but not for the next consumer, and it would still need to reach into MUID, MUnitRate and MUnit. Putting the conversion next to the data keeps the rate direction decided in one place.

I settle the direction as "one auxiliary unit equals MUnitRate base units". I write that into the MUnitRate comment, and I mark RequiredQty, DoneQty, RemainedQty, UID and MaterialUnitFullName as base-unit members. MUID's comment gains the note that it is 0 when no auxiliary unit is set. That is simply the default of an int property on a row that was never given one. The class summary gets a sentence saying quantities are held in the base unit and that the auxiliary helpers exist.

The first helper decides whether an auxiliary unit is usable at all. HasAuxiliaryUnit requires MUID > 0, MUnitRate > 0 and a non-empty MUnit. The rate check matters most because the conversion divides by it. A row with MUID set but MUnitRate left at 0 would otherwise throw DivideByZeroException from decimal division. A negative rate has no meaning either. Requiring the name as well keeps the formatted text from showing a number with no unit after it.

ToAuxiliaryQty divides a base quantity by MUnitRate when the auxiliary unit is usable. Otherwise it returns the quantity unchanged, which means treating the rate as 1. I prefer that to returning 0. A grid column bound to the auxiliary figure then shows the real base quantity for materials without a second unit, instead of a misleading zero. GetRequiredAuxiliaryQty, GetDoneAuxiliaryQty and GetRemainedAuxiliaryQty just apply it to the three quantities a report shows.

For display, FormatQty splits a base quantity into whole auxiliary units plus a base-unit remainder. The whole part is Math.Truncate(abs / MUnitRate). The remainder is abs minus whole times the rate. The text has three shapes. If the whole part is 0, only the remainder shows, with MaterialUnitFullName. If the remainder is 0, only the whole part shows, with MUnit. Otherwise both parts appear in sequence. Without an auxiliary unit it prints the base quantity followed by MaterialUnitFullName, with a null name treated as empty. FormatRequiredQty, FormatDoneQty and FormatRemainedQty wrap it for the three fields.

Take a row with RequiredQty = 26, MUnitRate = 12, MUID = 3, MUnit "箱" and MaterialUnitFullName "个". Today the row offers 26 and nothing more. With the new lines, GetRequiredAuxiliaryQty gives 26 / 12, which in decimal is 2.1666666666666666666666666667. FormatRequiredQty gives "2箱2个", because the truncated whole is 2 and the remainder is 26 − 24 = 2. If DoneQty is 24, FormatDoneQty gives "2箱", since the remainder is 0.

Now take the same material with MUnitRate still at 0 because the unit was never configured. HasAuxiliaryUnit is false. GetRequiredAuxiliaryQty returns 26 rather than throwing, and FormatRequiredQty returns "26个". The same holds when MUID is 0 or MUnit is empty.

Sign needs care. RemainedQty is a difference of quantities and can plausibly go negative if more was issued than required. Math.Truncate on a negative quotient rounds toward zero, and the remainder would then come out negative as well, giving text like "-1箱-2个". So I work on Math.Abs of the quantity and put a single leading "-" in front of the whole text. For −26 with rate 12 that gives "-2箱2个". A quantity of 0 yields "0个", because the whole part is 0 and the remainder branch prints it with the base unit.

A non-integer rate also has to behave. With MUnitRate = 2.5 and a quantity of 6, the quotient is 2.4. The whole part is 2 and the remainder is 6 − 5 = 1, giving "2箱1个". Decimal arithmetic keeps these exact, so no stray fractions appear. Numbers go through a private FormatNumber that uses the pattern "0.########" with CultureInfo.InvariantCulture. That drops trailing zeros from values like 2.0000 and never turns the decimal point into a comma on a server running another culture. This needs a using for System.Globalization.

The row is serialized with lower-case keys, and the report and front end probably rely on its current shape. I therefore add only methods, not properties, so the set of serialized members stays the same. No existing property, name or comment meaning changes beyond the clarifications above. The computation code keeps reading and writing RequiredQty, DoneQty, SumUpDoneQty and SumUpRequiredQty exactly as before, and the report provider's list keeps compiling.

A test should pin down the rate direction with the 26 / 12 case. It should cover the three text shapes: whole-only, remainder-only and mixed. It should check the no-auxiliary fallback for each of MUID 0, MUnitRate 0 and empty MUnit, making sure nothing throws. It should cover a negative RemainedQty producing a single leading minus, zero producing "0" plus the base unit, and a fractional rate such as 2.5. It is also worth asserting that the serialized keys of a row are unchanged, which still has to be checked against the serializer in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 
 namespace TelriDor.Web.Manufacture.Core.Domain.StockDoneComputing.Entity
@@ -7,7 +8,9 @@
     /// Data row for one required material under a finished product. ProductPID, ProductBomID and
     /// ProductItemID tie it to its StockDoneProduct row. ID is a long and, per its comment, keeps
     /// each detail process line unique. It is serialized with lower-case keys like
-    /// StockDoneProduct.
+    /// StockDoneProduct. Quantities are held in the material's base unit (UID); helper methods
+    /// convert them to, and display them in, the auxiliary unit described by MUID, MUnitRate
+    /// and MUnit.
     /// </summary>
     [Serializable]
     [EntityClass(LowerCaseKey = true)]
@@ -66,7 +69,7 @@
         /// </summary>
         public decimal SubcontractQty { get; set; }
         /// <summary>
-        /// 材料需求数量
+        /// 材料需求数量（基本单位）
         /// </summary>
         public decimal RequiredQty { get; set; }
         /// <summary>
@@ -74,7 +77,7 @@
         /// </summary>
         public decimal ProductQty { get; set; }
         /// <summary>
-        /// 材料已发数量
+        /// 材料已发数量（基本单位）
         /// </summary>
         public decimal DoneQty { get; set; }
         /// <summary>
@@ -86,7 +89,7 @@
         /// </summary>
         public decimal UsedQty { get; set; }
         /// <summary>
-        /// 剩余需求数量
+        /// 剩余需求数量（基本单位）
         /// </summary>
         public decimal RemainedQty { get; set; }
         /// <summary>
@@ -122,7 +125,7 @@
         /// </summary>
         public string IFullName { get; set; }
         /// <summary>
-        /// 物料中文单位全称
+        /// 物料中文单位全称（基本单位名称）
         /// </summary>
         public string MaterialUnitFullName { get; set; }
         /// <summary>
@@ -130,7 +133,7 @@
         /// </summary>
         public int ItemTypeID { get; set; }
         /// <summary>
-        /// 材料单位编码
+        /// 材料单位编码（基本单位）
         /// </summary>
         public int UID { get; set; }
         /// <summary>
@@ -150,16 +153,115 @@
         /// </summary>
         public decimal SumUpRequiredQty { get; set; }
         /// <summary>
-        /// 辅助单位ID
+        /// 辅助单位ID，未设置辅助单位时为0
         /// </summary>
         public int MUID { get; set; }
         /// <summary>
-        /// 辅助单位换算率
+        /// 辅助单位换算率：1个辅助单位折合的基本单位数量
         /// </summary>
         public decimal MUnitRate { get; set; }
         /// <summary>
         /// 辅助单位
         /// </summary>
         public string MUnit { get; set; }
+
+        /// <summary>
+        /// 是否设置了可用的辅助单位（辅助单位ID、换算率、名称均有效）
+        /// </summary>
+        public bool HasAuxiliaryUnit()
+        {
+            return MUID > 0 && MUnitRate > 0 && !string.IsNullOrEmpty(MUnit);
+        }
+
+        /// <summary>
+        /// 基本单位数量换算为辅助单位数量，未设置辅助单位时按换算率1处理
+        /// </summary>
+        public decimal ToAuxiliaryQty(decimal baseQty)
+        {
+            if (!HasAuxiliaryUnit())
+            {
+                return baseQty;
+            }
+            return baseQty / MUnitRate;
+        }
+
+        /// <summary>
+        /// 材料需求数量（辅助单位）
+        /// </summary>
+        public decimal GetRequiredAuxiliaryQty()
+        {
+            return ToAuxiliaryQty(RequiredQty);
+        }
+
+        /// <summary>
+        /// 材料已发数量（辅助单位）
+        /// </summary>
+        public decimal GetDoneAuxiliaryQty()
+        {
+            return ToAuxiliaryQty(DoneQty);
+        }
+
+        /// <summary>
+        /// 剩余需求数量（辅助单位）
+        /// </summary>
+        public decimal GetRemainedAuxiliaryQty()
+        {
+            return ToAuxiliaryQty(RemainedQty);
+        }
+
+        /// <summary>
+        /// 按“辅助单位+基本单位”显示基本单位数量，如换算率12时26显示为“2箱2个”；
+        /// 未设置辅助单位时只显示基本单位数量
+        /// </summary>
+        public string FormatQty(decimal baseQty)
+        {
+            string baseUnit = MaterialUnitFullName ?? string.Empty;
+            if (!HasAuxiliaryUnit())
+            {
+                return FormatNumber(baseQty) + baseUnit;
+            }
+            string sign = baseQty < 0 ? "-" : string.Empty;
+            decimal absQty = Math.Abs(baseQty);
+            decimal wholeQty = Math.Truncate(absQty / MUnitRate);
+            decimal restQty = absQty - wholeQty * MUnitRate;
+            if (wholeQty == 0)
+            {
+                return sign + FormatNumber(restQty) + baseUnit;
+            }
+            if (restQty == 0)
+            {
+                return sign + FormatNumber(wholeQty) + MUnit;
+            }
+            return sign + FormatNumber(wholeQty) + MUnit + FormatNumber(restQty) + baseUnit;
+        }
+
+        /// <summary>
+        /// 材料需求数量显示文本
+        /// </summary>
+        public string FormatRequiredQty()
+        {
+            return FormatQty(RequiredQty);
+        }
+
+        /// <summary>
+        /// 材料已发数量显示文本
+        /// </summary>
+        public string FormatDoneQty()
+        {
+            return FormatQty(DoneQty);
+        }
+
+        /// <summary>
+        /// 剩余需求数量显示文本
+        /// </summary>
+        public string FormatRemainedQty()
+        {
+            return FormatQty(RemainedQty);
+        }
+
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.########", CultureInfo.InvariantCulture);
+        }
     }
 }
